The after-image recorder is harder to read than its job warrants. The idle marker and the goal that is restored after a collection are bare numbers, and the fixed-step logic sits inside nested conditions. The key check goes through a field that nothing else needs, the frame hand-over copies its list by hand, and the clean-up helpers walk over items only to skip them. Simplify this so that each rule is stated once and directly. Capture timing, clone counts, the restored goal, public members and inspector fields must all stay as they are.

What I want here is the same recorder with less to decode. The state of a collection lives in imageCount: a negative value means idle, zero or more means a collection is running. That is a workable scheme, but the code expresses it as a literal -1 in the field initialiser, another -1 in SuspendCollection and a bare comparison with zero in FixedUpdate. A reader has to connect the three before any of them makes sense.

The smallest step is to give the marker a name. IdleCount holds -1, and both the initialiser and SuspendCollection use it. The question FixedUpdate asks becomes a small private property, IsCollecting, which is true when imageCount is at least zero. I keep the comparison against zero instead of testing for equality with IdleCount, because the present check treats every negative value as idle and I do not want to narrow that.

I consider replacing the marker with a separate boolean and decide against it. imageCount is a public field shown read-only in the inspector, so its -1 is observable, and other code probably could read it too. A second flag would also have to be kept in step with the counter, which adds state to a class I am trying to simplify. One field with a named marker is the better trade.

The number 10 in EndFrameCollection has a similar problem, with a trap beside it. The field imageGoal starts at 1, while the end of a collection sets it to 10. These are two different values, so calling the 10 a default would mislead, and using one constant for both would change the first collection. I name it ImageGoalAfterCollection and leave the initialiser alone.

FixedUpdate currently returns early when idle, then wraps everything else in a test for elapsed time, with the capture-or-finish choice nested inside that. Both outer conditions answer one question: is there anything to do on this step? I join them into a single early return, which leaves the real decision at the top level of the method, followed by the timer update.

The boundary needs care when the time test is turned round. Today work happens only when the elapsed time is strictly greater than t, so the early return must cover less than or equal. With t at 1 and timer at 5, a step at fixedTime 6 gives an elapsed time of exactly 1. The present test is false and nothing happens; the new test is true and the method returns. At 6.5 the elapsed time is 1.5, and both forms go on to capture or finish.

The order inside a working step also matters. The timer is written after the clone is made or the collection ends, and I keep it last. If it moved ahead of that work, an exception during instantiation would leave the timer advanced, where today it is left untouched. That is a small difference, but there is no reason to introduce it in a change that is only about shape.

Counting stays the same as well. With imageGoal at 3 and imageCount at 0, three due steps raise the count to 1, 2 and 3 and add a clone each time. The fourth finds 3 >= 3 and calls EndFrameCollection, which sets the count back to -1 and the goal to 10. The existing comment describes exactly this, so it stays, only less deeply indented.

In Update, isPressed is assigned from Input.GetKey and read on the next line. It is private, so no other class can depend on it, and within this class it carries nothing from one frame to the next. Testing the key directly removes a field that suggests remembered state. Holding B still raises imageGoal by one per rendered frame, so the comment above it remains accurate.

CreateAnim builds an empty list and then fills it one entry at a time from frameCaches, in the same loop that reparents the clones. The List constructor that takes a collection does that copy in the same order, so the loop is left with reparenting alone. The animation must still get its own list: assigning frameCaches directly would share the reference, and the InitFramed call that follows clears that list. I extend the comment to say so.

There is one narrow difference in the hand-over. If a cached clone has been destroyed before the collection ends, reading its transform throws in both forms. At that moment the present list holds the entries up to and including the bad one, while the new list already holds them all. The exception still leaves the method before the cache is cleared, so that case is already broken and I do not see a partial list as something to preserve.

DeleteAllComp can lose its index, since the index serves only to fetch each component. A foreach with a negated type test says that everything except the transform is destroyed. Testing with is also covers types derived from Transform, as it does now. DeleteChildAfter2 is plainer still: its loop starts at 0 and skips 0 and 1, which is the same as starting at 2.

For a parent with five children, the present loop visits five indices and destroys those at 2, 3 and 4; the new loop visits just those three. With one child, the present loop skips index 0 and the new one never enters its body. I read childCount in the loop condition instead of storing it first. That is safe because Destroy is deferred to the end of the frame, so the count does not shrink while the loop runs, and the comment should now explain it in those terms.

A test should pin the behaviour that a slip here would disturb. One case runs a collection with a goal of 3 and expects three frames on the animation, an empty cache, a count of -1 and a goal of 10. Another checks that an elapsed time equal to t captures nothing. For the helpers, objects with one, two and five children should end the frame with one, two and two, and DeleteAllComp should leave the transform in place.

@@ -3,7 +3,8 @@
  * StartFrameCollection sets imageCount to 0, which lets FixedUpdate work. Every t seconds
  * FixedUpdate clones source at its current pose into frameCaches until imageCount reaches
  * imageGoal. EndFrameCollection then suspends collection, gives the clones to a new AfterImage
- * instance and resets the goal to 10. An imageCount of -1 marks the idle state.
+ * instance and resets the goal to ImageGoalAfterCollection. An imageCount of IdleCount marks the
+ * idle state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,17 +12,24 @@
 
 public class AfterImageMaker : MonoBehaviour
 {
+    // Value of imageCount while no collection is running.
+    private const float IdleCount = -1;
+
+    // Goal set when a collection ends. It differs from the initial value of imageGoal.
+    private const float ImageGoalAfterCollection = 10;
+
     public GameObject source;
     public float timer = 0;
     public float t = 1;
     public float imageGoal = 1;
     [ReadOnly]
-    public float imageCount = -1;
+    public float imageCount = IdleCount;
     public AfterImage animPrefab;
 
     public List<GameObject> frameCaches;
 
-    private bool isPressed;
+    // Any negative imageCount counts as idle.
+    private bool IsCollecting => imageCount >= 0;
 
     private void Start()
     {
@@ -37,8 +45,7 @@
     {
         // Holding B raises imageGoal once per rendered frame, which lengthens a collection already
         // in progress.
-        isPressed = Input.GetKey(KeyCode.B);
-        if (isPressed)
+        if (Input.GetKey(KeyCode.B))
         {
             imageGoal++;
         }
@@ -46,27 +53,24 @@
 
     private void FixedUpdate()
     {
-        if (imageCount < 0)
+        if (!IsCollecting || Time.fixedTime - timer <= t)
         {
             return;
         }
 
-        if (Time.fixedTime - timer > t)
+        // With imageGoal 3, ticks one to three each add a clone and tick four ends the
+        // collection, so the clone count equals the goal.
+        if (imageCount >= imageGoal)
         {
-            // With imageGoal 3, ticks one to three each add a clone and tick four ends the
-            // collection, so the clone count equals the goal.
-            if (imageCount >= imageGoal)
-            {
-                EndFrameCollection();
-            }
-            else
-            {
-                imageCount++;
-                CreateImageOfSource();
-            }
+            EndFrameCollection();
+        }
+        else
+        {
+            imageCount++;
+            CreateImageOfSource();
+        }
 
-            timer = Time.fixedTime;
-        }
+        timer = Time.fixedTime;
     }
 
     [Button]
@@ -80,19 +84,18 @@
     {
         SuspendCollection();
         CreateAnim();
-        imageGoal = 10;
+        imageGoal = ImageGoalAfterCollection;
     }
 
     public void CreateAnim()
     {
         var anim = Instantiate(animPrefab);
-        anim.frames = new List<GameObject>();
+        anim.frames = new List<GameObject>(frameCaches);
 
+        // Reparenting moves each clone under the animation object, which also has its own list,
+        // so clearing frameCaches afterwards leaves the clones in place as its frames.
         foreach (GameObject frame in frameCaches)
         {
-            anim.frames.Add(frame);
-            // Reparenting moves each clone under the animation object, so clearing frameCaches
-            // afterwards leaves the clones in place as its frames.
             frame.transform.SetParent(anim.transform);
         }
 
@@ -108,33 +111,27 @@
 
     public void SuspendCollection()
     {
-        imageCount = -1;
+        imageCount = IdleCount;
     }
 
     public void DeleteAllComp(GameObject s)
     {
-        var comps = s.GetComponents<Component>();
-        for (int i = 0; i < comps.Length; i++)
+        foreach (Component comp in s.GetComponents<Component>())
         {
             // Transform is skipped because Unity does not allow destroying it.
-            if (comps[i] is Transform)
-                continue;
-
-            Destroy(comps[i]);
+            if (!(comp is Transform))
+                Destroy(comp);
         }
     }
 
     public void DeleteChildAfter2(GameObject s)
     {
-        // childCount is read once. Destroy is deferred to the end of the frame, so the indices
-        // stay valid while every child from index 2 on is destroyed.
-        int l = s.transform.childCount;
-        for (int i = 0; i < l; i++)
+        // Destroy is deferred to the end of the frame, so childCount and the indices stay valid
+        // while every child from index 2 on is destroyed.
+        Transform parent = s.transform;
+        for (int i = 2; i < parent.childCount; i++)
         {
-            if (i == 0 || i == 1)
-                continue;
-
-            Destroy(s.transform.GetChild(i).gameObject);
+            Destroy(parent.GetChild(i).gameObject);
         }
     }
 }
